When a caller's additional arguments repeat a key that CrmSvcUtilExecutor already sends, such as the output file or the namespace, both values end up on the command line and it is left to the tool which one counts. The caller's value should take the place of the built-in one, whatever the case of the key, so that a run can deliberately override a setting. If the output file is overridden, the folder to create is the one for that path, not the constructor's. Keys repeated among the additional arguments themselves, and runs that override nothing, should behave as they do now.

ExecuteCrmSvcUtilAsync builds one list of key and value pairs and hands it to ExecuteCommandLineAsync. The built-in pairs come first, and options.AdditionalArguments goes on at the end through a plain AddRange. The comment there says it outright: there is no de-duplication, so a key that is already in the list is passed twice. Nothing in this method decides which of the two values is meant.

That matters because some built-in pairs cannot be avoided. The comment above the output pair says that out, language and namespace are added on every call, even when their values are null. A caller who wants another namespace for a single run, and naturally puts it among the additional arguments, cannot get a clean command line. Whether the tool takes the first value, takes the last one or rejects the repeat is its own affair, and I don't want the meaning of a call to hang on that.

The intent of an additional argument with a built-in key is hard to misread. Someone who names the key and gives a value for this run wants that value. So the rule I settle on is that the caller wins: a built-in pair whose key also appears among the additional arguments is dropped, and the additional arguments then follow the surviving built-in ones, in the order they are given.

There is a second half to this, which a bare de-duplication would miss. The folder is created from the OutputFile property before the additional arguments are even looked at. If the caller's output path simply replaced the built-in one, the method would still create the constructor's folder, which nobody writes to in that run, and leave the folder that is needed missing. The folder step therefore has to come after the merge and read the path from the pairs that are really sent.

Take an executor constructed with C:\proxies\Proxies.cs and an additional pair whose key is CrmSvcUtilCommandLineConstants.OutputFile and whose value is C:\other\Entities.cs. Today the list carries two output pairs, C:\proxies\Proxies.cs and later C:\other\Entities.cs, and only C:\proxies is created if it is absent. With the new behaviour the list carries one output pair, C:\other\Entities.cs, at the end, and C:\other is the folder that gets created. C:\proxies is left alone.

With the same executor and an empty set of additional arguments, both versions send the same pairs in the same order and create C:\proxies when it does not exist. That is the case most runs probably fall into, so it must not move. The merge removes nothing when the set of caller keys is empty, and the folder step then finds exactly the built-in output pair.

I could instead test at each built-in addition whether the caller has already supplied the key. That spreads the rule over every branch, and a built-in argument added later would escape it as soon as someone forgets the test. Building the whole built-in list first and then removing the replaced pairs in one place covers every present and future built-in argument alike. It also splits the method into three steps whose order is the point: list, merge, create the folder.

Another way would be to make the constructor values settable, so that a caller changes OutputFile or OutputNamespace before a run. The properties here are getter-only, and one executor can serve several runs with different options, so mutable state would let one run leak into the next. The options already belong to a single call, which makes them the right home for an override. OutputFile keeps the constructor's value, and its documentation should say that a run may send another path.

I compare keys with StringComparer.OrdinalIgnoreCase. Option names on a Windows command line are commonly written in any case, and two spellings that differ only in case would otherwise slip through and bring the double argument back. I go no further than that: if the tool accepts a short form for some option, a short key is a different string here and does not replace the long one. Mapping aliases would mean keeping the tool's own vocabulary in this class.

Repeats within the additional arguments are a different matter. If a caller passes the same key twice there, both pairs are sent today, and some options may be meant to be repeated. I keep both, in their order, and drop only the built-in pair. Should the repeated key be the output one, the folder step handles every output pair left in the list, so it doesn't have to guess which of them the tool will honour.

The values in the list are typed as object, so the folder step takes the text form of the value and tolerates null. An override with a null value still removes the built-in pair, because it is the key that decides, and then there is no directory and nothing is created. The existing check on an empty or null directory stays, so a bare file name creates no folder. An overriding path is treated as a plain path, just as the OutputFile value is now.

The additional arguments are read twice, once for their keys and once to append them, so I copy them into a list first. If the caller hands over a lazily evaluated sequence, it is still enumerated only once per run. A null collection still fails with an argument exception, although it now does so before any folder is created. I don't want to soften that here, as it is a separate question.

On the calling side, GenerateProxiesAsync passes its options and both callbacks straight to this method, and the signature stays the same, so it needs no change. The proxy generator service constructs the executor with its own outputFile and probably picks up the result from that path afterwards. Whether anything there ever places an output key among the additional arguments still has to be checked, since such a run now writes only to the overriding path.

Tests can derive from the executor if the base's ExecuteCommandLineAsync can be overridden, which also has to be checked, and capture the list that arrives. They should pin down that an overridden output or namespace key appears once with the caller's value, that a key in another case does the same, and that a key repeated by the caller survives twice. One more should compare the full list for empty additional arguments against today's order. For the folder, a temporary directory suffices: with an overridden output path the new folder exists after the call and the constructor's does not.

@@ -3,13 +3,14 @@
  * then hands it to the base CommandLineExecutor to run. The IVsProject constructor and the
  * language-only constructor both forward to the full constructor. The IVsProject one reads the
  * solution path and project name from the project, while the language-only one passes null for the
- * URL, solution and project, so those arguments are later left out. ExecuteCrmSvcUtilAsync also
- * creates the output folder before the run, and it adds the arguments in a fixed order, with the
- * caller's additional arguments last.
+ * URL, solution and project, so those arguments are later left out. ExecuteCrmSvcUtilAsync lists
+ * the built-in arguments in a fixed order, drops those that the caller's additional arguments
+ * replace, adds the additional arguments last, and creates the output folder before the run.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using ZenveVik.Common.Models;
 using ZenveVik.Common.Models.DTE;
@@ -74,6 +75,10 @@
         /// </summary>
         public string OrganizationUrl { get; }
 
+        /// <summary>
+        /// The output path given at construction. A call whose additional arguments carry an
+        /// output argument of their own sends that path instead, and this value stays as it is.
+        /// </summary>
         public string OutputFile { get; }
 
         public string OutputNamespace { get; }
@@ -91,14 +96,34 @@
         public string CustomNamingServiceDllPath { get; }
 
         /// <summary>
-        /// Executes the CrmSvcUtil process asynchronously.
-        /// </summary>
+        /// Executes the CrmSvcUtil process asynchronously. An additional argument takes the place
+        /// of the built-in argument with the same key, whatever the case of the key. The folder of
+        /// the output file that is sent is created before the run.
+        /// </summary>
+        /// <param name="options">
+        /// The service type names and the additional arguments of this run. Must not be null.
+        /// </param>
         /// <param name="outputAction">A delegate to handle standard output.</param>
         /// <param name="errorAction">A delegate to handle error output.</param>
         public virtual async Task ExecuteCrmSvcUtilAsync(CrmSvcUtilExecutionOptions options, Action<string> outputAction = null, Action<string> errorAction = null)
         {
-            // Options is dereferenced on every branch, so it must not be null. Service type names
-            // that are null, empty or whitespace are left out.
+            // Options is dereferenced on every call, so it must not be null.
+            var arguments = CreateBuiltInArguments(options);
+            MergeAdditionalArguments(arguments, options.AdditionalArguments);
+            // Runs after the merge, so that the folder matches the output argument that is sent.
+            CreateOutputDirectories(arguments);
+
+            // Both callbacks are passed through unchanged and may be null.
+            await ExecuteCommandLineAsync(arguments, outputAction, errorAction);
+        }
+
+        /// <summary>
+        /// Lists the arguments that come from the options and the constructor values, in the order
+        /// in which they are sent. The caller's additional arguments are not part of this list.
+        /// </summary>
+        private List<(string key, object value)> CreateBuiltInArguments(CrmSvcUtilExecutionOptions options)
+        {
+            // Service type names that are null, empty or whitespace are left out.
             var arguments = new List<(string key, object value)>();
             if (!string.IsNullOrWhiteSpace(options.CodeCustomizationServiceTypeName))
                 arguments.Add((CrmSvcUtilCommandLineConstants.CodeCustomizationServiceTypeName, options.CodeCustomizationServiceTypeName));
@@ -116,15 +141,8 @@
             if (!string.IsNullOrWhiteSpace(OrganizationUrl))
                 arguments.Add((CrmSvcUtilCommandLineConstants.OrganizationUrl, OrganizationUrl));
 
-            // Creates the output folder before the generator runs, so the generator can write its
-            // file. If OutputFile has no directory part, the directory is empty or null and
-            // no folder is created.
-            var directory = Path.GetDirectoryName(OutputFile);
-            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
-                Directory.CreateDirectory(directory);
-
-            // Out, language and namespace are added on every call, even when their values are
-            // null.
+            // Out, language and namespace are always in this list, even when their values are
+            // null. Only an additional argument with the same key removes them later.
             arguments.Add((CrmSvcUtilCommandLineConstants.OutputFile, OutputFile));
             // Any language other than VB is sent as "CS".
             arguments.Add((CrmSvcUtilCommandLineConstants.ProgrammingLanguage, ProgrammingLanguage == ProgrammingLanguage.VB ? "VB" : "CS"));
@@ -145,12 +163,45 @@
                 arguments.Add((CrmSvcUtilCommandLineConstants.CustomNamingServiceDllFilePath, CustomNamingServiceDllPath));
             }
 
-            // Added after all built-in arguments, with no de-duplication, so a key that repeats
-            // one already in the list is passed twice.
-            arguments.AddRange(options.AdditionalArguments);
-
-            // Both callbacks are passed through unchanged and may be null.
-            await ExecuteCommandLineAsync(arguments, outputAction, errorAction);
+            return arguments;
+        }
+
+        /// <summary>
+        /// Puts the caller's additional arguments after the built-in ones. A built-in argument is
+        /// dropped when an additional argument has the same key, so only the caller's value is
+        /// sent. Keys are compared without regard to case.
+        /// </summary>
+        private static void MergeAdditionalArguments(List<(string key, object value)> arguments, IEnumerable<(string key, object value)> additionalArguments)
+        {
+            // Copied first, because the keys are read before the arguments are appended and the
+            // source should be enumerated only once.
+            var additional = new List<(string key, object value)>(additionalArguments);
+            var replacedKeys = new HashSet<string>(additional.Select(argument => argument.key), StringComparer.OrdinalIgnoreCase);
+
+            arguments.RemoveAll(argument => replacedKeys.Contains(argument.key));
+
+            // A key that the caller repeats within the additional arguments is still passed as
+            // often as it was given.
+            arguments.AddRange(additional);
+        }
+
+        /// <summary>
+        /// Creates the folder of every output argument in the list, so the generator can write its
+        /// file there.
+        /// </summary>
+        private static void CreateOutputDirectories(List<(string key, object value)> arguments)
+        {
+            foreach (var (key, value) in arguments)
+            {
+                if (!string.Equals(key, CrmSvcUtilCommandLineConstants.OutputFile, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // If the path has no directory part, the directory is empty or null and no folder
+                // is created.
+                var directory = Path.GetDirectoryName(value?.ToString());
+                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                    Directory.CreateDirectory(directory);
+            }
         }
     }
 }
